Building a module on a ship cell that already holds one leaves both bound to the same cell, so the ship ends up with two modules in one place. Let callers ask for the old occupant to be replaced, for composite weapons too. Existing calls must behave as they do today.

BuildCellModule parents the module to the ship and writes Owner, row and column into its BoundSectorCell. It never asks whether another module already holds that row and column. If module A sits at (2, 3) and B is built at (2, 3), both end up with row 2 and column 3 under the same ship. Anything that looks up a cell by position probably gets only one of them, and not necessarily the new one. The composite weapon overload goes through the same method, so it stacks in the same way.

I add an optional replaceExisting argument to both overloads, false by default. Refusing to build on an occupied cell, or always replacing, would change what present calls get, and stacking may be relied on somewhere. The composite overload needs the option itself because it creates its module internally, so the caller has nothing to hand to the other overload. Ordinary calls with two arguments still compile; a method group converted to a two-argument delegate would not, so that use still has to be checked for.

With the option on, A at (2, 3) is taken off the ship and passed to RemoveModule, then B is bound there alone. With it off, A and B share the cell as now. The match casts the point to int just as the binding does, so (2.9, 3) clears and fills row 2, column 3. Every other module at the cell goes, since earlier builds may have stacked several. The module being built is skipped, so rebuilding it on its own cell does not destroy it. Unity defers Destroy to the end of the frame, so I detach the old module first; otherwise it would still count among the ship's modules in the meantime.

The null checks stay ahead of the removal, so a null module or null data clears nothing. A test should pin down the replaced cell within the same frame, the unchanged default, a rebuild in place, a neighbouring cell left alone, and the composite overload. One thing to watch: a child module whose binding was never set has row 0 and column 0, so replacing at (0, 0) removes it as well.

@@ -37,13 +37,23 @@
         }
 
         /// <summary>
-        /// Binds the module to the cell at (row, column) of this ship.
+        /// Binds the module to the cell at (row, column) of this ship. With replaceExisting, any other
+        /// module at that cell is removed first; without it, they share the cell.
         /// </summary>
-        public void BuildCellModule(CellModule module, Vector2 point)
+        public void BuildCellModule(CellModule module, Vector2 point, bool replaceExisting = false)
         {
             if (module == null)
             {
                 return;
+            }
+            if (replaceExisting)
+            {
+                foreach (var other in Modules.Where(m => m != module && m.BoundSectorCell.row == (int)point.x && m.BoundSectorCell.column == (int)point.y))
+                {
+                    // Destroy waits for the end of the frame, so take the old module off the ship now.
+                    other.transform.SetParent(null);
+                    RemoveModule(other);
+                }
             }
             module.transform.SetParent(transform, false);
             module.BoundSectorCell.Owner = this;
@@ -52,16 +62,16 @@
         }
 
         /// <summary>
-        /// Builds the composite weapon of this data at (row, column).
+        /// Builds the composite weapon of this data at (row, column), replacing what is there if asked to.
         /// </summary>
-        public void BuildCellModule(CompositeWeaponDataRef data, Vector2 point)
+        public void BuildCellModule(CompositeWeaponDataRef data, Vector2 point, bool replaceExisting = false)
         {
             if (data == null)
             {
                 return;
             }
             var module = new GameObject("CompositeWeapon").AddComponent<Gameplay.CompositeWeapons.CompositeWeaponModule>();
-            BuildCellModule(module, point);
+            BuildCellModule(module, point, replaceExisting);
         }
     }
 
